DeleteOldFiles goes purely by age, so when nothing new has been written to a folder for longer than DaysMax, the purge removes every file of that extension and leaves nothing to fall back on. Let a caller pass, as an extra last argument, how many of the most recently written files of that extension must survive whatever their age. Existing three-argument calls must behave as they do now.

DeleteOldFiles lists the folder, narrows the files to one extension and deletes each one whose LastWriteTime is earlier than now minus DaysMax days. Every file is judged alone, so nothing in the loop knows how many matching files will be left. That works while something keeps producing files. If the producer stops, all of its output eventually passes the limit and the next purge empties the folder of that extension, including the last good file. Raising DaysMax only postpones this, so the caller needs a floor on the count as well as a limit on the age.

I want the floor as a four-argument overload with a KeepNewest count, with the three-argument form passing 0. An optional parameter on the existing method would be shorter, but it would change the compiled signature for any assembly built against it, and this class already pairs a short form with a longer one in IfFileExistsRenameIt. Calls such as DeleteOldFiles(folder, 30, "csv") still compile and still purge by age alone.

The tempting implementation is to sort all the matching files by date, skip the first few and delete from the rest. That would also change the order in which files are deleted for callers who never asked for a floor, and this matters if a Delete throws partway, because different files would be left behind. So I leave the loop and its listing order alone, work out the names to keep beforehand, and add one condition beside the age check. Taking the names before the first deletion also means the set cannot shift while files disappear. The names come from the same array the loop walks, so comparing them as plain strings is safe even when Folder is a relative path.

Take three csv files last written 40, 50 and 60 days ago, with DaysMax 30. Today all three are deleted, and the three-argument call will go on doing that. With KeepNewest 2, the files of 40 and 50 days stay and only the 60-day one goes. With files of 1, 5 and 40 days and the same arguments, the two recent files fill the quota and the 40-day one is deleted, so the count is a minimum that recent files count towards, not an allowance of extra old ones. The summary comment should say so.

The quota has to count only files of the requested extension, otherwise a fresh log file could use up a place meant for a csv; the selection therefore applies the same case-insensitive comparison as the loop. A count of zero or less keeps nothing, and a count larger than the number of matches keeps them all. Files with equal write times keep their listing order, which is good enough for a tie. Tests should pin down the all-expired case, the mixed case, a newer file of another extension in the folder, and the unchanged result of the three-argument call.

@@ -81,19 +81,39 @@
         #region Delete Old Files
         public static void DeleteOldFiles(string Folder, int DaysMax, string ext)
         {
+            DeleteOldFiles(Folder, DaysMax, ext, 0);
+        }
+        /// <summary>
+        /// Purges by age, but always spares the KeepNewest most recently written files of the
+        /// extension. Example: with DaysMax 30 and KeepNewest 2, files written 40, 50 and 60 days
+        /// ago lose only the last one. Files younger than DaysMax count towards KeepNewest too,
+        /// and a value of zero or less spares nothing.
+        /// </summary>
+        public static void DeleteOldFiles(string Folder, int DaysMax, string ext, int KeepNewest)
+        {
             // Callers pass the extension without its dot, and the match is exact but ignores case,
             // so "log" matches .LOG but not .log1.
             ext = "." + ext;
             String[] fileNames = Directory.GetFiles(Folder);
+
+            // The names to spare are settled before anything is deleted, and only files of the
+            // requested extension compete for a place among them.
+            String[] keptFileNames = fileNames
+                .Where(name => new FileInfo(name).Extension.ToLower() == ext.ToLower())
+                .OrderByDescending(name => new FileInfo(name).LastWriteTime)
+                .Take(KeepNewest)
+                .ToArray();
+
             foreach (String currFileName in fileNames)
             {
                 var file = new FileInfo(currFileName);
                 if (file.Extension.ToLower() == ext.ToLower())
                 {
 
-                    // Example: with DaysMax 30, a file last written 31 days ago is deleted and one
-                    // written 29 days ago is kept.
-                    if (file.LastWriteTime < System.DateTime.Now.AddDays(-DaysMax))
+                    // Example: with DaysMax 30, a file last written 31 days ago is deleted, unless
+                    // it is among the newest ones to spare, and one written 29 days ago is kept.
+                    if (file.LastWriteTime < System.DateTime.Now.AddDays(-DaysMax)
+                        && !keptFileNames.Contains(currFileName))
                     {
                         file.Delete();
                     }
